The team tests follow the confirming path through the game's prompts and say little about the declining one. Cancelling the dissolve alert is checked only indirectly, and a stray dissolve request sent at that moment would still satisfy the later check for it. Declining a kick, declining to leave a team, and declining to give up one's own team to join another are never tried. Declining to resume a battle never checks that the room is not rejoined. Please cover these, so that "no" is shown to close the prompt, send nothing and allow asking again.

A confirmation prompt makes two promises: yes does the thing, and no does nothing. The team tests hold the game firmly to the first promise and only loosely to the second. In the kick test the cancel button is pressed once, on the dissolve alert, in the same Run call that then presses the fire button. Nothing is asserted between the two presses, so the only evidence that cancelling was harmless is that the next alert appears.

That evidence is weaker than it looks because of how Sent works. It waits until the server log holds the line and then returns true, whenever that line arrived. If cancelling the dissolve alert wrongly sent "team DissTeam", the request would already be in the log when the test reaches its last step. The final Assert.True(Sent(game, "team DissTeam")) would then be satisfied by the stray request rather than by the one the last close should send.

Most other prompts are only ever accepted. The kick question about guest8 is confirmed straight away. The leader who presses JoinBtn on another team is asked about dissolving and confirms. The member who closes the panel is asked about leaving and confirms. The resume alert is cancelled in the second J20 test, but that test goes on to the team button without checking that no JoinTeam request went out.

I want one helper that states the rule, used at each prompt. Decline checks that the question is on screen, presses BtnCancel, lets five ticks pass, then checks that the question is gone and that the named request has not been sent. Checking the question first matters, because otherwise its absence afterwards would prove nothing. The ticks give a wrongly sent request a chance to show up before I look at the log.

The simplest form of the last check would be that the request was never received, but that does not fit every prompt. By the time the member is asked about leaving guest9's team, one LeaveTeam is already logged, the one sent for the old team during the join. So Decline compares the number of logged requests before and after the press. A small Times helper does the counting, with the same StartsWith search over game.Server.Log that the leave test already uses for its total of 2.

Working through the dissolve alert with values: under the present lines, a cancel that sends DissTeam puts one entry in the log, and the closing check passes on it. Under the new lines, Times gives 0 before the press and 1 after it, so Decline fails right at the prompt. With correct behaviour it gives 0 and 0, and the test carries on to the fire button.

For the leave prompt the numbers start at 1. A correct decline leaves the count at 1, and closing again and confirming brings it to 2, which is what the existing assertion expects. A cancel that acted like a confirm would raise it to 2 inside Decline and fail there, with the question named at the call. I keep the existing total as it is, since it now also shows that the declined press contributed nothing later on.

Five ticks might be too few for a request that is queued and sent late. I cover that in the kick test by counting again at the end: exactly one TeamKickUser and exactly one DissTeam, although each prompt was declined once beforehand. Both counts come after the confirmed kick has been answered, so a late stray from a declined prompt has had time to arrive and would make a count 2. This assumes the game sends each request once per confirmation, which the total of 2 for LeaveTeam suggests is its habit, but it should be confirmed when the tests run.

Sending nothing is only half of declining; the player must also stay where they were. After the declined dissolve and the declined kick I check that the title still reads guest7的队伍(2/5), so guest8 is still counted. After the declined leave it must still read guest9的队伍(2/5). For the declined join I check that no LeaveTeam went out, because the waiting list is the open tab there and the own team's title may not be on screen.

Apart from the dissolve alert in the kick test, each declined prompt in the kick and waiting-list tests is then raised again and accepted. That keeps every present check on the confirming path, and it pins down something useful as well: saying no must not leave the fire, join or close button dead. The existing assertions on the questions stay in front of the confirming presses, except for the dissolve one in the kick test, whose check moves into Decline.

The resume alert lives under a different path, AlertWithTitleAndContent(Clone), while the other prompts here share the Alert constant. I therefore let Decline take the button path as an optional last argument that defaults to Alert, rather than writing a second helper for one caller. In that test I decline using the full question text, which the neighbouring resume test probably already ties to the same alert. After the remaining time has appeared I check once more that no JoinTeam was received, so merely looking at the unfinished battle does not rejoin it either.

Separate tests for every declined prompt would be the other obvious layout. I prefer to extend the existing ones, because each declined case needs exactly the session its confirming case already sets up, and the accept that follows is what shows the prompt can be raised again. Only test code changes; the scripted replies stay as they are, since a correct decline asks the server for nothing. The opening comment gains declined confirmations in its list of what is covered.

@@ -1,8 +1,9 @@
 /*
  * Drives the team screens end to end against scripted server replies: creating and leading a team,
- * joining or leaving one, invitations, renaming, refused joins and resuming an unfinished team
- * battle. Lobby builds each session from the shared login replies plus the team-mode achievement
- * reply and whatever JSON fragments a test splices in. Each test then clicks, toggles and types
+ * joining or leaving one, invitations, renaming, refused joins, declined confirmations and
+ * resuming an unfinished team battle. Lobby builds each session from the shared login replies plus
+ * the team-mode achievement reply and whatever JSON fragments a test splices in. Each test then
+ * clicks, toggles and types
  * through UI paths, waits on shown text or logged requests, and checks the server log. The string
  * constants are partial JSON that the tests join into complete replies. Dispose resets the static
  * state that these tests change, so later tests start from the default lobby.
@@ -72,6 +73,30 @@
 	{
 		game.Until(() => game.Received(line));
 		return true;
+	}
+
+	/// <summary>
+	/// How many logged requests start with the given line so far; unlike Sent it does not wait.
+	/// </summary>
+	static int Times(Session game, string line)
+	{
+		return game.Server.Log.FindAll(l => l.StartsWith(line)).Count;
+	}
+
+	/// <summary>
+	/// Answers no to the question on screen and checks that this only closes it: the request that
+	/// confirming would send must not be added to the log. Counts are compared, because the same
+	/// request may rightly have been sent earlier in the test.
+	/// </summary>
+	static void Decline(Session game, string question, string request, string alert = Alert)
+	{
+		int before = Times(game, request);
+		Assert.True(game.Shows(question));
+		game.Run("click " + alert + "BtnCancel");
+		// A few ticks, so that a request sent by mistake has the chance to be logged.
+		game.Player.Tick(5);
+		Assert.False(game.Shows(question));
+		Assert.Equal(before, Times(game, request));
 	}
 
 	[Fact]
@@ -113,10 +138,16 @@
 			game.Run(TeamBtn);
 			game.Until(() => game.Shows("guest7的队伍(2/5)"));
 			game.Run("click " + Team + "/BtnClose");
-			Assert.True(game.Shows("确定解散队伍么？"));
-			// Cancelling the dissolve alert keeps the team, and then the fire button on the second
-			// player row (guest8) asks for kick confirmation.
-			game.Run("click " + Alert + "BtnCancel", "click " + Team + "/TeamSelf/TeamGroup/Player (1)/Other/FireBtn");
+			// Cancelling the dissolve alert keeps the team.
+			Decline(game, "确定解散队伍么？", "team DissTeam");
+			Assert.True(game.Shows("guest7的队伍(2/5)"));
+			// The fire button on the second player row (guest8) asks for kick confirmation;
+			// declining it keeps guest8 in the team.
+			game.Run("click " + Team + "/TeamSelf/TeamGroup/Player (1)/Other/FireBtn");
+			Decline(game, "是否确认将“guest8”移出队伍", "team TeamKickUser");
+			Assert.True(game.Shows("guest7的队伍(2/5)"));
+			// The same button asks again, and this time the kick is confirmed.
+			game.Run("click " + Team + "/TeamSelf/TeamGroup/Player (1)/Other/FireBtn");
 			Assert.True(game.Shows("是否确认将“guest8”移出队伍"));
 			game.Run("click " + Alert + "BtnConfirm");
 			Assert.True(Sent(game, "team TeamKickUser {\"Id\":8}"));
@@ -125,6 +156,10 @@
 			// appeared while guest8 was still a member.
 			game.Run("click " + Team + "/BtnClose");
 			Assert.True(Sent(game, "team DissTeam"));
+			// Each prompt was declined once and carried out once, so one request of each kind is
+			// all the server may have seen, even counting late arrivals.
+			Assert.Equal(1, Times(game, "team TeamKickUser"));
+			Assert.Equal(1, Times(game, "team DissTeam"));
 			Assert.False(game.Shows("TeamPanel(Clone)"));
 		}
 	}
@@ -148,7 +183,12 @@
 			game.Until(() => game.Shows("guest10的队伍"), 600);
 			Assert.Contains("TeamSize \"<color=#323232FF>5/5</color>\"", game.Tree(Team + "/TeamList"));
 			game.Run("click " + Team + "/TeamList/TeamGroup/Team (0)/JoinBtn");
-			// A leader who joins another team is first asked to dissolve their own team.
+			// A leader who joins another team is first asked to dissolve their own team; declining
+			// neither joins the other team nor leaves the own one.
+			Decline(game, "确定解散队伍么？", "team JoinUserTeam");
+			Assert.False(game.Received("team LeaveTeam"));
+			// Pressing the join button again brings the same question back.
+			game.Run("click " + Team + "/TeamList/TeamGroup/Team (0)/JoinBtn");
 			Assert.True(game.Shows("确定解散队伍么？"));
 			game.Run("click " + Alert + "BtnConfirm");
 			Assert.True(Sent(game, "team JoinUserTeam {\"LeaderId\":9}"));
@@ -160,6 +200,11 @@
 			Assert.DoesNotContain("FireBtn", game.Tree(Team + "/TeamSelf"));
 			game.Run("click " + Team + "/TeamSelf/StartMatchBtn");
 			Assert.True(game.Shows("只有队长才能点开始游戏"));
+			game.Run("click " + Team + "/BtnClose");
+			// Declining keeps the player in guest9's team; the one LeaveTeam logged so far belongs
+			// to the old team.
+			Decline(game, "确定离开队伍么？", "team LeaveTeam");
+			Assert.True(game.Shows("guest9的队伍(2/5)"));
 			game.Run("click " + Team + "/BtnClose");
 			Assert.True(game.Shows("确定离开队伍么？"));
 			game.Run("click " + Alert + "BtnConfirm");
@@ -378,10 +423,13 @@
 		using (Session game = Lobby("'JoinTeam': { 'request': 'ReqJoinTeamGame', 'replies': [] }", "", "{ 'type': 'RetBReConnect', 'fields': { 'EndTime': 300, 'RoomId': 55 } }"))
 		{
 			game.Until(() => game.Shows("团战重连"));
-			game.Run("click UIRoot/TopUILayer/AlertWithTitleAndContent(Clone)/Btns/BtnCancel", TeamBtn);
+			Decline(game, "您有一场团战尚未结束，是否重新进入？", "team JoinTeam", "UIRoot/TopUILayer/AlertWithTitleAndContent(Clone)/Btns/");
+			game.Run(TeamBtn);
 			// After the alert is declined, pressing the team button shows the unfinished battle
 			// with its remaining time and does not open the team panel.
 			game.Until(() => game.Shows("(剩余0"));
+			// Being shown the unfinished battle must not rejoin its room either.
+			Assert.False(game.Received("team JoinTeam"));
 			Assert.False(game.Shows("TeamPanel(Clone)"));
 			// Emptying the achievement list locks team mode again, so the next press only shows
 			// the unlock hint.
